When the player has no mail, the mail screen is just a blank area, which looks the same as a list that failed to load. Let a screen designer optionally have something displayed whenever a refresh ends with no mail rows. Screens that don't set this up must behave as they do now.

RefreshMail has two ways to finish once the grid is cleared. If WordGameSocial.facebookMail is null, it repositions the grid, resets the scroll view and returns. Otherwise it goes on to the final layout pass. Neither ending tells the player that there is nothing to see, so a null list and a list that yields no rows both leave a bare panel. The component already takes its prefabs through public inspector fields, so an optional GameObject called emptyNotice fits how the screen is set up.

The null ending is simple: no row can have been added, so the notice goes on. At the other ending, checking whether facebookMail has entries would be the obvious test, but it answers the wrong question, because an entry does not necessarily become a row. I want to count what was actually put in the grid. A plain childCount == 0 is also risky: NGUI's destroy helper probably defers removal in a player build, so old rows could still be counted in the same frame. I therefore record childCount after clearing and compare against it after filling; equal counts mean nothing was added.

Suppose two old rows still linger and no new one is added. The count is 2 before and 2 after, so the notice shows, where a zero test would hide it. With one new life request the count goes from 2 to 3 and the notice is hidden. With a null list it shows before the early return. Today all three cases change nothing beyond the grid and scroll view.

The notice has to live outside the grid, since a refresh clears the grid's children, and the field's comment should say so. An unassigned field skips both updates, so FrontEndUI's call to RefreshMail() needs no change. A test should cover a null list, a list that yields no rows, and a refresh from empty to one row and back. If rows are removed elsewhere between refreshes, the notice only catches up on the next RefreshMail; whether that happens still has to be checked.

@@ -28,6 +28,11 @@
     public GameObject AcceptLifePrefab;
     public GameObject SendKeyPrefab;
     public GameObject AcceptKeyPrefab;
+    /// <summary>
+    /// Optional. Shown when a refresh adds no mail rows and hidden otherwise. Keep it outside
+    /// myGrid, or the next refresh destroys it.
+    /// </summary>
+    public GameObject emptyNotice;
 
     void Start()
     {
@@ -78,8 +83,17 @@
         myGrid.Reposition();
         myScrollView.ResetPosition();
 
+        // Destroyed rows may stay in the grid until the end of the frame, so new rows are detected
+        // by comparing with this count rather than with zero.
+        int childCountBeforeFill = myGrid.transform.childCount;
+
         if (WordGameSocial.facebookMail == null)
         {
+            if (emptyNotice)
+            {
+                emptyNotice.SetActive(true);
+            }
+
             myGrid.Reposition();
             myScrollView.ResetPosition();
             return;
@@ -196,6 +210,11 @@
             }
         }
 
+        if (emptyNotice)
+        {
+            emptyNotice.SetActive(myGrid.transform.childCount == childCountBeforeFill);
+        }
+
         // A final layout pass places the rows just added and scrolls back to the top.
         myGrid.Reposition();
         myScrollView.ResetPosition();
